Every entity lookup works out how to order its rows from scratch: it closes the generic helper over the entity type, calls it through reflection and inspects the type again, although the answer for a given type never changes. Lookups feed interactive report forms, so this fixed cost should not be paid on each request. Row order must stay exactly as it is for every entity type.

ToOrderedEnumerable currently does two jobs on each call. It calls MakeGenericMethod with source.ElementType and then goes through MethodInfo.Invoke, which also needs an argument array. Inside, ToOrderedEnumerableInternal tests IComparable<T>, then INamedEntity, and finally searches for ToString by name to read its DeclaringType. All of these answers depend only on T, and none depends on the query. The cause of the waste is that choosing the ordering and applying it sit in the same method, so the choice cannot be kept without also keeping a query.

I therefore separate the two. The reflected helper takes no query and returns a Func<IQueryable, IEnumerable<IEntity>> that applies the chosen ordering to whatever query it receives. ToOrderedEnumerable keeps that delegate per element type and calls it directly. Keeping only the closed MethodInfo would be a smaller step, but it would leave both the Invoke and the type checks on every lookup. Keeping the ordered rows would be wrong, because the data can change between requests. I also leave NamedEntityComparer and ConvertedToStringComparer alone: their comparison rules define the visible order, and replacing them with a sort on precomputed strings could alter it.

Take an entity type that implements neither IComparable<T> nor INamedEntity but overrides ToString. With the present code, 100 lookups mean 100 calls each to MakeGenericMethod, Invoke and GetMethod("ToString"). With the new code, sequential lookups need one of each, followed by 100 dictionary reads and 100 direct delegate calls. A type that is both IComparable<T> and INamedEntity still gets its natural order, because the tests run in the same sequence. The gain is a fixed amount per lookup; running the query and sorting the rows cost what they did before, and for large tables they probably dominate.

Lookups can arrive on several threads, so the store has to be a ConcurrentDictionary. Two simultaneous first requests may both build a delegate for the same type, which is harmless because the two are equivalent and hold no state. The delegate captures no query, and each call still creates its own comparer, so nothing carries over from one request to another. The number of entries is limited by the number of entity types. If the helper throws while choosing, for instance because the ToString search is ambiguous, the exception still arrives wrapped in TargetInvocationException and nothing is stored. Only an exception thrown while applying the ordering, such as one from a comparer's constructor, would now arrive unwrapped. Enumeration stays lazy, since the delegate only composes AsEnumerable and OrderBy.

A test should pin the order for four kinds of entity: comparable, named, with an overridden ToString, and with none of these. Each should be looked up twice with different rows in between, so that the second result shows that only the choice of ordering is reused. The report template providers construct OrlModelPresenter from an interpreter, and that constructor is not affected.

@@ -7,9 +7,10 @@
  * yields no element. Attribute flags are added afterwards, and only for
  * VariableDeclarationStatement variables. GetEntityEnumerable resolves an entity type by name,
  * queries the repository, keeps only active rows for IPermanent types and orders the rows through
- * a reflected generic helper.
+ * an ordering that a reflected generic helper chooses and that is kept per entity type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
@@ -24,10 +25,16 @@
   public class OrlModelPresenter : IReportPresenter
   {
     /// <summary>
-    /// Holds the open generic helper, which ToOrderedEnumerable closes over each element type; it
-    /// is found by its name string, so renaming ToOrderedEnumerableInternal leaves this null.
-    /// </summary>
-    private static readonly MethodInfo ToOrderedMethod = typeof (OrlModelPresenter).GetMethod("ToOrderedEnumerableInternal", BindingFlags.NonPublic | BindingFlags.Static);
+    /// Holds the open generic helper, which ToOrderedEnumerable closes over each new element type;
+    /// it is found by its name string, so renaming CreateOrderingInternal leaves this null.
+    /// </summary>
+    private static readonly MethodInfo CreateOrderingMethod = typeof (OrlModelPresenter).GetMethod("CreateOrderingInternal", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Maps an element type to its ordering. The delegates hold no query and no rows, so they can
+    /// be shared between requests.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Func<IQueryable, IEnumerable<IEntity>>> _orderings = new ConcurrentDictionary<Type, Func<IQueryable, IEnumerable<IEntity>>>();
 
     private readonly OrlInterpreter _interpreter;
 
@@ -82,30 +89,36 @@
     }
 
     /// <summary>
+    /// Chooses the ordering for T; the type checks run here and not in the returned delegate.
     /// AsEnumerable moves ordering into memory. Natural order is used if T implements
     /// IComparable&lt;T&gt;, then the name comparer for INamedEntity, then a string comparer if
     /// ToString is overridden. Otherwise the repository order is kept.
     /// </summary>
-    private static IEnumerable<T> ToOrderedEnumerableInternal<T>(IQueryable<T> source) where T : class, IEntity
-    {
+    private static Func<IQueryable, IEnumerable<IEntity>> CreateOrderingInternal<T>() where T : class, IEntity
+    {
+      // Each result converts to IEnumerable<IEntity> because T is constrained to class and
+      // IEntity, and IEnumerable<T> is covariant.
       if (typeof(IComparable<T>).IsAssignableFrom(typeof(T)))
-        return source.AsEnumerable().OrderBy(o => o);
+        return source => ((IQueryable<T>) source).AsEnumerable().OrderBy(o => o);
 
       if (typeof(INamedEntity).IsAssignableFrom(typeof (T)))
-        return source.AsEnumerable().OrderBy(o => o, new NamedEntityComparer<T>());
+        return source => ((IQueryable<T>) source).AsEnumerable().OrderBy(o => o, new NamedEntityComparer<T>());
 
       // DeclaringType stays object unless some type in T's hierarchy overrides ToString.
       if (typeof(T).GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy).DeclaringType != typeof(object))
-        return source.AsEnumerable().OrderBy(o => o, new ConvertedToStringComparer<T>());
-
-      return source.AsEnumerable();
+        return source => ((IQueryable<T>) source).AsEnumerable().OrderBy(o => o, new ConvertedToStringComparer<T>());
+
+      return source => ((IQueryable<T>) source).AsEnumerable();
     }
 
     private static IEnumerable<IEntity> ToOrderedEnumerable(IQueryable source)
     {
-      // Invoke takes a null target because the helper is static. The cast holds because T is
-      // constrained to class and IEntity, and IEnumerable<T> is covariant.
-      return (IEnumerable<IEntity>) ToOrderedMethod.MakeGenericMethod(source.ElementType).Invoke(null, new[]{ source });
+      // Reflection runs only for an element type not seen before. Invoke takes a null target
+      // because the helper is static.
+      var ordering = _orderings.GetOrAdd(source.ElementType, type =>
+        (Func<IQueryable, IEnumerable<IEntity>>) CreateOrderingMethod.MakeGenericMethod(type).Invoke(null, null));
+
+      return ordering(source);
     }
 
     /// <summary>
